The zoning district drop-down breaks on small, common variations in the ZoningDistricts CSV. If the file is saved with a UTF-8 byte order mark, or the District header has stray spaces around it, the header lookup fails and the picker throws while it is being built. An empty resource fails the same way. Blank lines, such as a trailing empty line, become a nameless item in the list. The picker should tolerate these cases, list only real districts, and stay consistent with the first-column matching that the FAR lookup relies on.

The constructor decodes the resource with Encoding.UTF8.GetString, reads the first line, splits it on commas and calls Array.IndexOf(headers, "District"). It then indexes every later row with that position. GetString does not strip a byte order mark; it keeps it as a leading '\uFEFF' character. A CSV saved by a spreadsheet tool as "UTF-8 CSV" therefore yields a first header of "\uFEFFDistrict", which does not equal "District". IndexOf returns -1, and the first data row hits row[-1], an IndexOutOfRangeException thrown from the constructor. A header written as "District " with padding fails the same way. An empty resource makes reader.ReadLine() return null, and the Split call on it throws a NullReferenceException.

For the header, I want to strip a leading '\uFEFF' from the header line and trim each header name before the lookup. If the District header still cannot be found, I fall back to column 0. I prefer that to throwing. The existing comment already says GetMaxFAR matches picks against the first column by position, so column 0 is the column that has to hold districts anyway. Falling back to it keeps the picker in step with that lookup. An exception inside a Grasshopper object's constructor would only stop the component from loading. I extend the comment to say that the first column is also used when no District header is found. If there is no header line at all, the constructor returns early with an empty list. ListItems has already been assigned at that point, so the field is never left null.

The second weakness is in the row loop. StringReader.ReadLine returns an empty string for a blank line, for example the extra one produced when the file ends in two newlines. "".Split(',') gives a one-element array holding "". That empty string is not in the added list yet, so it becomes a GH_ValueListItem with an empty name and the value "\"\"". The user sees a blank entry in the drop-down that matches no row. I skip lines that are null or whitespace. I also skip any row whose District cell is empty, which covers a line like ",some note".

I also skip rows with too few columns to reach districtIndex. With the fallback to 0 this can only matter when the District header sits further right. In that case a short or truncated line would throw instead of being passed over.

I deliberately leave the district values themselves untrimmed. GetMaxFAR probably compares picks against the raw first-column text. Trimming here could make a pick that matches today stop matching. The only thing that changes for valid data is that nothing is thrown and no empty item appears. The first-seen order, the de-duplication through added, and the quoted value format all stay as they are.

Two examples show the difference. A resource starting with "\uFEFFDistrict,Description,Notes" followed by rows for R-1 and C-2 currently throws IndexOutOfRangeException on the first data row. With the new lines, districtIndex resolves to 0 and the list shows R-1 and C-2 with values "\"R-1\"" and "\"C-2\"". A well-formed file ending in a blank line currently lists R-1, C-2 and an empty item. With the new lines it lists only R-1 and C-2.

The file's top comment also needs a sentence saying that blank lines and rows without a district are skipped. The unused descriptionIndex stays as it is. Tests should build the list from CSV text with and without a BOM, with a padded header, with trailing blank lines, with a leading-comma row, and from an empty resource. Each case should check the item names, their order and the quoted values, and should confirm that construction does not throw.

@@ -2,7 +2,7 @@
  * Fills a drop-down list from the ZoningDistricts CSV resource, with one item per distinct
  * District value, in first-seen order. The file has several rows per district, one for each notes
  * option, and these collapse into one item. Each item sends the district quoted, so it is read as
- * text.
+ * text. Blank lines and rows without a district value are skipped.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -36,16 +36,46 @@
             string csv = Encoding.UTF8.GetString(Properties.Resources.ZoningDistricts);
             using (StringReader reader = new StringReader(csv))
             {
-                string[] headers = reader.ReadLine().Split(',');
+                string headerLine = reader.ReadLine();
+                if (headerLine == null)
+                {
+                    return;
+                }
+                // The resource may be saved with a byte order mark, which GetString keeps as a
+                // leading character. Strip it and any padding so the header names can be found.
+                string[] headers = headerLine.TrimStart('\uFEFF').Split(',');
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    headers[i] = headers[i].Trim();
+                }
                 // GetMaxFAR compares picks against the first column by position, not by this
-                // header. The District column must stay first for picks to match rows.
+                // header. The District column must stay first for picks to match rows, so the
+                // first column is also used when no District header can be found.
                 int districtIndex = Array.IndexOf(headers, "District");
+                if (districtIndex < 0)
+                {
+                    districtIndex = 0;
+                }
                 int descriptionIndex = Array.IndexOf(headers, "Description");
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Blank lines, such as trailing ones at the end of the file, hold no district.
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
                     string[] row = line.Split(',');
+                    // A short row has no value in the District column and cannot be picked.
+                    if (row.Length <= districtIndex)
+                    {
+                        continue;
+                    }
                     string district = row[districtIndex];
+                    if (district.Length == 0)
+                    {
+                        continue;
+                    }
                     // The added list drops the repeated rows of a district, so it appears once.
                     if (!added.Contains(district))
                     {
